A SubclassedWindow only notices a silently vanished window for the first handle it is ever given. Once that handle is released, a later one gets no polling, so if its window goes away without WM_DESTROY arriving, Destroy is never raised and the owner keeps holding a dead window. Destroy can also be raised twice for the same window, once from the message and once from polling. Every assigned handle should be followed from assignment to release, and Destroy should be raised at most once for each. Existing subscribers and construction must keep working as they are.

The class learns that a window has gone in two ways. The direct one is WM_DESTROY reaching WndProc, which calls OnDestroy. The indirect one is a timer with an interval of 300 ms, whose tick asks QueryUnload whether the handle has become invalid and, if so, stops the timer and calls OnDestroy. The second exists because WM_DESTROY does not always reach the subclass, and it is the only safety net when it does not.

The net has a hole. The timer is created once, in the constructor, and OnHandleChange destroys it when the handle goes to zero: it stops it, detaches the tick, disposes it and sets the field to null. Everything in that method after the base call sits behind a check that the field is not null, so the next assignment falls straight through. The comment there says as much: a later handle change starts no polling. Nothing tells the owner that the second window is being followed less carefully than the first.

Take a handle 0x2A0 that is assigned, then released, then followed by 0x3B0 on the same instance. With the present lines the first assignment finds a timer and starts it, the release disposes it and leaves null, and the assignment of 0x3B0 does nothing. If the window behind 0x3B0 disappears without WM_DESTROY, Destroy is raised zero times, however long one waits. With the new lines the assignment of 0x3B0 starts fresh polling, and the first tick after the window is gone raises Destroy once.

The second fault is the opposite one. The tick stops the timer before raising, so polling alone cannot repeat itself, but the WM_DESTROY branch calls OnDestroy and leaves the timer running. Suppose 0x2A0 gets WM_DESTROY and the handle is still assigned when the next tick comes. GetWindow then returns zero with error 1400, QueryUnload returns true, and Destroy is raised a second time. In most cases the handle is probably released before that tick, which hides the problem, but nothing in these lines guarantees it.

Both faults have the same root: the polling state belongs to the instance, while what it describes belongs to one handle. I therefore want an object whose life matches one assigned handle. UnloadWatch is a small private nested class that captures the handle, owns the timer, and remembers whether the loss has already been reported. OnHandleChange disposes whatever watch is there and creates a new one if the new handle is not zero.

The smaller alternative is to keep the timer for the life of the instance, only stop it on release, and add a boolean that is reset on assignment. That works, but it leaves two pieces of state that every path has to keep in step, and it leaves the timer with no clear moment of disposal, since the class has no Dispose of its own in these lines. Tying both to a disposable per-handle object makes the reset automatic and keeps the cleanup on release that exists today.

The once-only rule needs a single place where it is decided. TryReport on the watch returns true the first time, stops the timer, and returns false from then on. ReportDestroyed asks it and calls OnDestroy only on true. WndProc and the timer both go through ReportDestroyed, so it no longer matters which of them notices first. I keep this apart from OnDestroy so that method stays what it is, a plain raise of the event.

The order inside that step matters. The report is claimed before any handler runs. A Destroy handler may show a dialog and so pump messages, which lets a tick arrive in the middle; the timer is already stopped and the claim already taken, so nothing is raised twice. A handler may also release the handle and assign another one. In that case the field already points at a new watch when control returns, and because nothing is written after the handlers, the new watch's state is not overwritten.

If there is no watch, ReportDestroyed does nothing. That state only holds while no handle is assigned, so there is no window whose loss could be announced. A WM_DESTROY in that state would raise the event today, but I expect it not to occur in practice, because the base class stops routing messages to WndProc once the handle is released.

QueryUnload keeps its test exactly: zero from GetWindow together with error 1400. It only becomes static and takes the handle as a parameter, so the watch can ask about the handle it was created for and not about whatever the instance holds at that moment. The 300 ms interval stays too. Error 1400 is read in the same condition directly after the call, so no other native call slips in between.

The explicit constructor goes away, since its only work was building the timer. The class is public and sealed and declares no other constructor, so the implicit public one takes its place and new SubclassedWindow() compiles as before. A side benefit is that an instance that never receives a handle no longer owns a timer at all. The timer is now created and started during assignment, which should be the thread that owns the window, and that is where a Windows Forms timer needs to live.

For callers, the window wrappers in the program subscribe to Destroy, and others use only SizeChanged; all of those subscriptions still bind to the same events. What a subscriber can notice is exactly what is wanted: no second Destroy for one window, and a Destroy for windows assigned later. A handler that relied on being called twice would be odd, though it is worth checking that none of them does its real work only on the second call.

One thing I deliberately leave alone is the handle itself after polling has found it dead. I could release it automatically, but handlers may read Handle or release it themselves, and changing that moment is a separate decision. The owner still releases before assigning the next window, which NativeWindow requires anyway. The summary on Destroy states the promise that does change, so subscribers know they get it at most once per handle and by which routes.

Tests need a message loop and a real window. The first should assign a handle, release it, assign a second, make that one vanish without WM_DESTROY reaching the subclass, and expect exactly one Destroy. The second should deliver WM_DESTROY while the handle stays assigned, pump well past 300 ms once the window is gone, and still expect one. A third should release and reassign inside the Destroy handler and check that the new window is followed in its turn.

@@ -15,32 +15,66 @@
 		public event System.EventHandler Close;
 		public event System.EventHandler Closing;
 		public event System.EventHandler UpdateWindow;
+		/// <summary>
+		/// Raised at most once for each assigned handle, either when WM_DESTROY arrives or when
+		/// polling finds that the handle has become invalid without it.
+		/// </summary>
 		public event System.EventHandler Destroy;
 		public event VisibilityChangedHandler VisibilityChanged;
 
-		Timer _queryUnloadTimer = null;
-
-		/// <summary>
-		/// The timer polls every 300 ms for a handle that has become invalid without WM_DESTROY
-		/// reaching this subclass. It starts only once a handle is assigned.
-		/// </summary>
-		public SubclassedWindow()
-		{
-			_queryUnloadTimer = new Timer();
-			_queryUnloadTimer.Tick += queryUnloadTimer_Tick;
-			_queryUnloadTimer.Interval = 300;
-		}
-
-		/// <summary>
-		/// Destroy can fire both from here and from WM_DESTROY. The timer stops once it fires,
-		/// so polling raises Destroy at most once per assigned handle.
-		/// </summary>
-		void queryUnloadTimer_Tick(object sender, EventArgs e)
-		{
-			if (QueryUnload())
-			{
-				_queryUnloadTimer.Stop();
-				OnDestroy();
+		// Follows the handle currently assigned, null while there is none.
+		UnloadWatch _unloadWatch = null;
+
+		/// <summary>
+		/// Follows a single assigned handle until it is released. It polls for a handle that has
+		/// become invalid without WM_DESTROY reaching this subclass, and remembers whether the
+		/// loss of the window has already been reported.
+		/// </summary>
+		private sealed class UnloadWatch : IDisposable
+		{
+			private const int PollInterval = 300;
+
+			private readonly IntPtr _handle;
+			private readonly Action _unloaded;
+			private readonly Timer _timer;
+			private bool _reported;
+
+			public UnloadWatch(IntPtr handle, Action unloaded)
+			{
+				_handle = handle;
+				_unloaded = unloaded;
+
+				_timer = new Timer();
+				_timer.Tick += timer_Tick;
+				_timer.Interval = PollInterval;
+				_timer.Start();
+			}
+
+			/// <summary>
+			/// Returns true for the first call only. There is nothing left to poll for after
+			/// that, so the timer stops as well.
+			/// </summary>
+			public bool TryReport()
+			{
+				if (_reported)
+					return false;
+
+				_reported = true;
+				_timer.Stop();
+				return true;
+			}
+
+			public void Dispose()
+			{
+				_timer.Stop();
+				_timer.Tick -= timer_Tick;
+				_timer.Dispose();
+			}
+
+			void timer_Tick(object sender, EventArgs e)
+			{
+				if (QueryUnload(_handle))
+					_unloaded();
 			}
 		}
 
@@ -50,20 +84,16 @@
 			// read below.
 			base.OnHandleChange(); // (before reading this.Handle)
 
-			if (_queryUnloadTimer != null)
-			{
-				if (this.Handle != IntPtr.Zero)
-					_queryUnloadTimer.Start();
-				else
-				{
-					// Once the handle is released the timer is torn down and set to null, so a
-					// later handle change starts no polling.
-					_queryUnloadTimer.Stop();
-					_queryUnloadTimer.Tick -= new EventHandler(queryUnloadTimer_Tick);
-					_queryUnloadTimer.Dispose();
-					_queryUnloadTimer = null;
-				}
-			}
+			// A watch belongs to one handle only. The old one is torn down on every change, and
+			// each newly assigned handle gets its own.
+			if (_unloadWatch != null)
+			{
+				_unloadWatch.Dispose();
+				_unloadWatch = null;
+			}
+
+			if (this.Handle != IntPtr.Zero)
+				_unloadWatch = new UnloadWatch(this.Handle, ReportDestroyed);
 		}
 
 		[PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
@@ -74,7 +104,7 @@
 			else if (m.Msg == Win32Constants.WM_CLOSE)
 				OnClosing();
 			else if (m.Msg == Win32Constants.WM_DESTROY)
-				OnDestroy();
+				ReportDestroyed();
 			else if (m.Msg == WM_UPDATEWINDOW)
 				OnUpdateWindow();
 			else if (m.Msg == Win32Constants.WM_SHOWWINDOW)
@@ -106,6 +136,18 @@
 				// swallowed rather than allowed to escape back into the native message loop.
 				Logger.LogError("Unhandled exception in the OnVisibilityChanged method", ex);
 			}
+		}
+
+		/// <summary>
+		/// Both WM_DESTROY and polling end up here. Whichever comes first for the assigned handle
+		/// raises Destroy, the other one is ignored.
+		/// </summary>
+		void ReportDestroyed()
+		{
+			// The report is claimed before the handlers run, since a handler may pump messages or
+			// release this handle and assign another one.
+			if (_unloadWatch != null && _unloadWatch.TryReport())
+				OnDestroy();
 		}
 
 		void OnDestroy()
@@ -172,12 +214,12 @@
 		/// True only when GetWindow returns zero and the last Win32 error is 1400, an invalid
 		/// window handle, so a window that is simply without an owner is not taken as gone.
 		/// </summary>
-		private bool QueryUnload()
+		private static bool QueryUnload(IntPtr handle)
 		{
 			// if a window queried is no longer valid methods is set to return 0.
 			// more detail about it can be found in http://msdn.microsoft.com/en-us/library/ms633515.aspx.
 			// and error would be raised if method was set to throw exceptions.
-			if (SafeNativeMethods.GetWindow(this.Handle, 0) == IntPtr.Zero &&
+			if (SafeNativeMethods.GetWindow(handle, 0) == IntPtr.Zero &&
 				System.Runtime.InteropServices.Marshal.GetLastWin32Error() == 1400)
 			{
 				// Invalid handle
